Disabling the serial mouse driver is a one-way step today. The driver's start type is overwritten with the disabled value, and the earlier setting survives only in a telemetry record, so a user who later needs a serial device has to repair the registry by hand.

Callers should be able to turn the driver back on and get the start type it had before, even after it has been disabled twice. If no earlier setting is known, it should start on demand. Callers should learn whether anything was changed. Disabling may store the earlier setting in the registry, but must otherwise behave as now.

DisableSerialMouse does two things. It reads the Start value of the sermouse service key as a double so that it can be logged, and then it writes 4 to the same value. After that write, the number that was there is gone from the machine. The only trace is the "Current value" text handed to Telemetry, which is no use to a program that wants to put the setting back. IsSerialMouseDisabled can say that the driver is off, but nothing next to it turns the driver on again.

The simplest answer would be a counterpart that always writes 3, the demand start type. I do not want that as the main path, because it guesses. On a machine where Start was 2, disabling and re-enabling would quietly leave 3 behind, which is a different configuration from the one the user had. The number is already at hand just before it is overwritten, so keeping it is cheap and makes the operation a real undo.

That raises the question of where to keep it. A field or a static variable is lost when the process ends, and the tool that calls DisableSerialMouse from its application class probably exits soon afterwards. A settings file would bring in a path and a format this class has no other need for. I prefer a second value in the same service key, named StartBeforeDisable. It needs the same access rights as the write to Start, and it goes away together with the key if the key is removed. Windows should ignore a value name it does not know there, though that deserves a check on a real machine.

The next trap is disabling twice. If the second call blindly saved the current Start, it would save 4 over the useful number, and restoring would then leave the driver disabled. So the earlier value is saved only when it is something other than 4. If another tool has changed Start in the meantime, the next disable sees that newer number and replaces the older saved one, which is the right outcome.

Reading the number needs care. The comment in IsSerialMouseDisabled says that Read returns 0 when the value is absent or unreadable. That is harmless when comparing with 4, but 0 is itself a valid start type, meaning boot start. Saving a 0 that really means "nothing there" and later writing it back would be worse than having no undo at all. I therefore want a small private reader, ReadDword, that gives a nullable int: the number when a DWORD is stored, and null when the subkey or the value is missing or has another type. It does not create the subkey, and it follows the pattern of the shared key field with a finally block that disposes it and sets it to null.

ReadDword lets exceptions through, unlike Read. That suits this use: if the key cannot be opened for reading, the write of 4 almost certainly fails too, and according to the header comment Write already passes its exceptions to the caller. The header describes how each method treats problems, so it has to mention the new reader as well.

Order matters in both directions. When disabling, the earlier value is saved before 4 is written, so a failure between the two steps leaves the driver working and merely an extra value behind. When enabling, Start is written first and the saved value is deleted afterwards. If the deletion fails, the driver is already back on and the leftover is replaced by the next disable that finds a start type to save. Delete throws when the value is missing, as far as I know, so it is called only when a saved number was found.

EnableSerialMouse first asks IsSerialMouseDisabled and returns false if the driver is not disabled. This protects a setting somebody has already repaired by hand, and it keeps both methods agreed on what disabled means. That check logs an exception and answers false, so an unreadable key also yields false. After a successful change the method returns true. Failures to write still reach the caller, as they do when disabling.

Take a machine where Start is 2. At present DisableSerialMouse logs 2 and leaves Start at 4, and the 2 exists nowhere else in the registry. With the new behaviour the same call leaves StartBeforeDisable at 2 and Start at 4. A second call finds 4 and leaves the saved 2 alone. EnableSerialMouse then sets Start to 2, removes StartBeforeDisable and returns true, and calling it once more returns false.

Now take a machine disabled by the present code, with Start at 4 and nothing saved. ReadDword gives null for StartBeforeDisable, so the fallback of 3 is written. The same happens if Start was absent before disabling, since there is no number to save. In that case the result is not exactly the earlier state, but demand start only loads the driver when something asks for it, so I accept that rather than track absence separately.

The path and the value names would now be needed in several more calls, and a typo in any one of them would break the undo silently. I give them constants, along with the numbers 3 and 4, and use them in IsSerialMouseDisabled too. Its comparison keeps the same value. DisableSerialMouse remains a static void method without arguments, so the application that calls it compiles as before, and its telemetry call still carries the same content and still comes first.

A test should pin down the round trip from 2, the double disable, the fallback to 3 with nothing saved, and the false result when Start is not 4. It should also confirm that StartBeforeDisable is gone after enabling. These methods work on the local machine hive, so such tests need administrator rights and preferably a disposable virtual machine.

@@ -3,8 +3,9 @@
  * static helpers that read or change values under HKEY_LOCAL_MACHINE. Each instance method opens
  * the subkey it needs into the shared _registryKeyObj field and works on it. A finally block then
  * disposes that handle and sets the field back to null, so the field holds an open key only during
- * a call. Read reports problems to Telemetry and returns default(T), while Write and the
- * two-argument Delete let exceptions reach the caller.
+ * a call. Read reports problems to Telemetry and returns default(T), while Write, ReadDword and
+ * the two-argument Delete let exceptions reach the caller. The serial mouse helpers keep the
+ * driver's earlier start type in the registry, so that disabling it can be undone.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +14,17 @@
 {
     public class RegistryHelper
     {
+        // Service key of the serial mouse driver, and the value in it that holds the start type.
+        private const string SerialMousePath = @"SYSTEM\CurrentControlSet\Services\sermouse";
+        private const string StartValueName = "Start";
+
+        // Holds the earlier start type, next to Start, while the driver is disabled.
+        private const string PreviousStartValueName = "StartBeforeDisable";
+
+        // Start types as Windows defines them for services and drivers.
+        private const int DemandStartType = 3;
+        private const int DisabledStartType = 4;
+
         /// <summary>
         /// Handle for the subkey opened by the current call. Every method reuses this one field, so
         /// a single instance cannot serve overlapping calls.
@@ -148,6 +160,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads a DWORD value. Returns null when the subkey or the value is missing or the value
+        /// has another type, so a stored 0 can be told apart from an absent value. Never creates
+        /// the subkey.
+        /// </summary>
+        private int? ReadDword(string path, string key)
+        {
+            try
+            {
+                _registryKeyObj = _registryKeyRootObj.OpenSubKey(path, false);
+                return _registryKeyObj?.GetValue(key) as int?;
+            }
+            finally
+            {
+                _registryKeyObj?.Dispose();
+                _registryKeyObj = null;
+            }
+        }
+
         [Obsolete("Saw it was unused and that it disposes without nulling. Review/fix deeply before using.")]
         public bool Delete(string Path)
         {
@@ -195,10 +226,18 @@
 
             // The current Start value is read as a double only so it can be logged before it is
             // overwritten.
-            Telemetry.TrackToolOpened("Disabling serial mouse.", nameof(DisableSerialMouse), ("Current value", usbDriver.Read<double>(@"SYSTEM\CurrentControlSet\Services\sermouse", @"Start").ToString()));
-
-            // Writes the int 4, the same value IsSerialMouseDisabled compares against.
-            usbDriver.Write(@"SYSTEM\CurrentControlSet\Services\sermouse", "Start", 4);
+            Telemetry.TrackToolOpened("Disabling serial mouse.", nameof(DisableSerialMouse), ("Current value", usbDriver.Read<double>(SerialMousePath, StartValueName).ToString()));
+
+            // Saved before Start is overwritten. A driver that is already disabled is skipped, so
+            // a second call does not replace the saved start type with the disabled one.
+            var currentStartType = usbDriver.ReadDword(SerialMousePath, StartValueName);
+            if (currentStartType.HasValue && currentStartType.Value != DisabledStartType)
+            {
+                usbDriver.Write(SerialMousePath, PreviousStartValueName, currentStartType.Value);
+            }
+
+            // Writes the same value IsSerialMouseDisabled compares against.
+            usbDriver.Write(SerialMousePath, StartValueName, DisabledStartType);
         }
 
         public static bool IsSerialMouseDisabled()
@@ -208,13 +247,40 @@
                 var usbDriver = new RegistryHelper(Registry.LocalMachine);
                 // Read returns 0 when the value is absent or unreadable, so a missing setting
                 // counts as not disabled.
-                return usbDriver.Read<int>(@"SYSTEM\CurrentControlSet\Services\sermouse", @"Start") == 4;
+                return usbDriver.Read<int>(SerialMousePath, StartValueName) == DisabledStartType;
             }
             catch (Exception e)
             {
                 Telemetry.TrackException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes DisableSerialMouse by restoring the saved start type, or demand start when none
+        /// was saved. Returns false, changing no start type, if the driver is not disabled.
+        /// </summary>
+        public static bool EnableSerialMouse()
+        {
+            if (!IsSerialMouseDisabled())
+            {
+                return false;
+            }
+
+            var usbDriver = new RegistryHelper(Registry.LocalMachine);
+            var previousStartType = usbDriver.ReadDword(SerialMousePath, PreviousStartValueName);
+            var startType = previousStartType ?? DemandStartType;
+
+            Telemetry.TrackToolOpened("Enabling serial mouse.", nameof(EnableSerialMouse), ("Restored value", startType.ToString()));
+
+            // The saved value is deleted last, so it is still there if restoring Start fails.
+            usbDriver.Write(SerialMousePath, StartValueName, startType);
+            if (previousStartType.HasValue)
+            {
+                usbDriver.Delete(SerialMousePath, PreviousStartValueName);
+            }
+
+            return true;
         }
         #endregion
     }
